The key-binding list shows every row it is given, so a player who only wants one kind of binding has to scroll past all the others. Let the window give the list a display condition. Rows that fail it are left out, and a section heading appears only when at least one row under it does. The condition applies to rows added after it is set, and what is already on screen stays until the window refills the list. Removing the condition brings back the full list on the next fill. Windows that set no condition must see no difference.

Rows enter this list through one door. `push` hands its argument straight to `base.pushBack`, while the public `pushBack` override throws `InvalidOperationException`, and the header says the same of `pushFront`. Nothing between the caller and the base holder can say no to a row, so the list always contains exactly what was pushed. Narrowing it today means the window has to decide row by row before it calls `push`.

That would work for plain rows, but it goes wrong with section headings. A heading should appear only if something beneath it does, and when it is handed over nobody knows yet what will follow. The window would have to look ahead through its own data or build a temporary list first. The holder sees rows in order at a single point, so it is the right place to hold a heading back until the answer is known.

I therefore want two things here: a condition stored on the holder and checked in `push`, and a second entry point, `pushHeading`, for rows that are headings. I use a `Func<ElemInfo, bool>` rather than a fixed set of categories, because the holder has no business knowing what kinds of binding exist. `Func` comes from `System`, the same namespace that already supplies the `Action` used for the reset callback.

The heading needs its own method because `push` receives only an `ElemInfo`, and I don't want this class to guess from its contents whether it is a heading. There is a `Label` in the same namespace, which probably is what such rows display, but relying on that would tie the holder to one row type. Letting the caller state it is simpler. A heading sent through plain `push` is still treated as an ordinary row and judged by the condition.

Take the sequence heading H1, rows A and B, heading H2, row C, with a window that wants only C. Under the present lines, pushing all five gives H1, A, B, H2, C. If the window skips A and B itself but still pushes its headings, it gets H1, H2, C, with H1 standing over nothing. With the new lines, H1 goes through `pushHeading` and is held, A and B are refused, H2 replaces H1 as the held heading, and C passes, so `push` adds H2 and then C. The list reads H2, C.

Without a condition the same sequence must behave as it does now. `push` skips the check because `rowFilter_` is null, finds no held heading, and calls `base.pushBack(info)` just as before. `pushHeading` sees the null condition as well and adds the heading at once, even if no row follows it. A heading can only be held while a condition is set, so the unfiltered path never picks up a stray one. A window that never adopts either new method notices nothing.

The awkward case is a heading still held when a fill ends. Suppose the condition accepts only A and the sequence is H1, A, H2, C. The list becomes H1, A, and H2 is left waiting. If the next fill opened with a plain accepted row, H2 would appear at the top of the new list. So the held heading has to be forgotten whenever a new fill begins. The settings rows call `resetList` on their parent holder, and the callback behind it probably refills the list, so I drop the heading just before invoking that callback. I put this inside the existing null check, which keeps the comment about nothing happening without a callback true.

The same goes for `setup`, which prepares the holder for a fresh list, and for changing the condition, since a heading held under the old one says nothing about the new one. In `setup` I drop only the heading and leave the condition alone, so a window may choose it before or after initialising. A window that empties and refills the holder by some route other than `resetList` should set its condition again or open the fill with `pushHeading`, which overwrites whatever is held.

I considered having `setRowFilter` call `resetList` itself so the screen updates immediately. I decide against it because the callback belongs to the window and I only infer what it does. It may do more than rebuild rows, and setting a display condition shouldn't trigger that unasked. Rows already added therefore stay, and the condition governs what is pushed from then on. The method's own documentation has to say so, because a caller could easily expect an instant effect.

For the held heading I keep a flag beside the value rather than using null as the marker. That also works if `ElemInfo` turns out to be a value type, and it keeps "nothing held" distinct from any value a caller might pass. When a row passes, `push` copies the heading to a local and clears the field before adding it, so the holder's state is already settled by the time the base class runs. Clearing happens in several places, so it gets a small private helper that also releases the reference.

Several comments claim that `push` is the only way in: the header, the note inside `push`, and the one in the throwing `pushBack`. With a second entry point those become false, so they need to name both. The exceptions themselves stay as they are, because both new paths still reach the base method directly and outside callers still have no reason to use the overrides.

A test should pin down the order of rows handed to the base for the five-item sequence, both with no condition and with one that accepts only C. It should also check that two consecutive headings leave only the second, that a heading left waiting doesn't survive `resetList`, a new condition or `setup`, and that one heading over two accepted rows is added once. Finally, setting the condition to null and pushing everything again should give all five items in their original order.

@@ -1,8 +1,9 @@
 /*
  * Holds the key-binding rows in a vertical list pinned to the top, and gives each row the window
  * root and a list-reset callback. setup must run before rows read WindowRoot or call resetList.
- * Rows are added only through push, because pushFront and pushBack throw and push reaches the base
- * pushBack directly.
+ * Rows are added only through push and pushHeading, because pushFront and pushBack throw and those
+ * two reach the base pushBack directly. A row filter can leave out pushed rows, and a heading is
+ * then held until a row under it is accepted.
  */
 using Common.PageLayout.BaseHolders;
 using Sub.UI;
@@ -25,6 +26,15 @@
         /// <summary> リセット時のイベント </summary>
         private Action onResetList_;
 
+        /// <summary> 行の表示条件(nullなら全て表示) </summary>
+        private Func<ElemInfo, bool> rowFilter_;
+
+        /// <summary> 表示される行が来るまで保留中の見出し </summary>
+        private ElemInfo pendingHeading_;
+
+        /// <summary> 保留中の見出しがあるか </summary>
+        private bool hasPendingHeading_;
+
         #region 関数
 
         #region Setup関数
@@ -43,6 +53,9 @@
             // リセット時のイベントを記憶
             this.onResetList_ = onResetList;
 
+            // 前のリストの見出しを持ち越さない
+            this.clearPendingHeading();
+
             // ナローで上に詰める
             this.setupCore(
                 texManager,
@@ -58,14 +71,68 @@
         #endregion Setup関数
 
         /// <summary>
+        /// 行の表示条件を設定する
+        /// 以降に追加する行にのみ適用され、追加済みの行は変わらない
+        /// </summary>
+        /// <param name="filter">表示する行でtrueを返す条件(nullなら全て表示)</param>
+        public void setRowFilter(Func<ElemInfo, bool> filter)
+        {
+            this.rowFilter_ = filter;
+
+            // A heading held under the old condition says nothing about the new one.
+            this.clearPendingHeading();
+        }
+
+        /// <summary>
         /// データを末尾に追加する
         /// </summary>
         /// <param name="info">エレメント情報</param>
         public void push(ElemInfo info)
         {
-            // Calling base skips this class's throwing override, which makes push the only way to
-            // add data.
+            // Rows that fail the condition are left out, and a held heading keeps waiting.
+            if (this.rowFilter_ != null && !this.rowFilter_(info))
+            {
+                return;
+            }
+
+            // The first accepted row brings its heading with it.
+            if (this.hasPendingHeading_)
+            {
+                ElemInfo heading = this.pendingHeading_;
+                this.clearPendingHeading();
+                base.pushBack(heading);
+            }
+
+            // Calling base skips this class's throwing override, which makes push and pushHeading
+            // the only ways to add data.
             base.pushBack(info);
+        }
+
+        /// <summary>
+        /// 見出しを末尾に追加する
+        /// 表示条件がある間は、続く行が表示されるまで追加を保留する
+        /// </summary>
+        /// <param name="info">見出しのエレメント情報</param>
+        public void pushHeading(ElemInfo info)
+        {
+            if (this.rowFilter_ == null)
+            {
+                base.pushBack(info);
+                return;
+            }
+
+            // A heading still held here had no accepted rows, so it is replaced.
+            this.pendingHeading_ = info;
+            this.hasPendingHeading_ = true;
+        }
+
+        /// <summary>
+        /// 保留中の見出しを破棄する
+        /// </summary>
+        private void clearPendingHeading()
+        {
+            this.pendingHeading_ = default(ElemInfo);
+            this.hasPendingHeading_ = false;
         }
 
         /// <summary>
@@ -84,7 +151,7 @@
         /// <param name="info">エレメント情報</param>
         public override void pushBack(ElemInfo info)
         {
-            // Blocked for outside callers as well; push is the entry point.
+            // Blocked for outside callers as well; push and pushHeading are the entry points.
             throw new InvalidOperationException();
         }
 
@@ -102,6 +169,8 @@
 			// Nothing happens if setup was never called or was given a null callback.
 			if (this.onResetList_ != null)
 			{
+				// A heading left over from the last fill must not lead the next one.
+				this.clearPendingHeading();
 				this.onResetList_();
 			}
 		}
